Siege shots roll the same against a target at any distance. A ballista is as accurate across a valley as at its own gate, and a catapult can lob a stone at something beside its frame without trouble, so where a machine is placed hardly matters. We want distance to count. Ballista shots past 25 m and catapult shots past 50 m should lose 2 from the roll per started 10 m, up to 6. Catapult shots under 12 m should lose 4. The dice log should show the loss and its cause. Shots with no range set must roll as they do today.

Roll takes the target's armor class, rolls a d20 and adds s.Bonus. That sum, together with the natural 20 and natural 1 rules, decides the hit. Nothing in it depends on where the target stands. The shot does carry a From position, which Register fills in at the moment of firing, but Roll reads only the bonus, the kind and the commanded flag. So the information needed for a range rule is already recorded, and the roll ignores it.

The effect on play is that siege placement has little meaning as far as accuracy goes. A catapult pressed against the wall it defends is as reliable as one set well back, and a ballista loses nothing on a distant target. The roll is the natural place to make distance matter, because the bonus and the armor class already meet there and the outcome is already explained in the dice log.

The penalty has to be worked out when the hit is rolled, not when the shot is registered. Register knows the projectile and the firing point, but it has no target, and a target can move while the shot is in flight. Roll has both the stored From and the target, so it can measure the straight distance between them. Folding the loss into Bonus at registration would mean guessing who will be hit, and it would also hide the loss inside the bonus shown in the log.

I consider using the first argument of RollD20 instead, which is passed as 0 today and probably stands for advantage or disadvantage. I prefer a flat penalty. It can grow with distance, it does not rest on how that method reads a negative number, and it can be printed as a plain term in the log line. A second d20 would be all or nothing and harder to explain in one short line of text.

The limits differ by machine, so each shot carries its own normal range and minimum range. Register accepts them as two optional trailing values, both defaulting to zero, and the two firing patches pass the constants for their machine. The ballista has no minimum, since it shoots flat. The catapult gets a longer normal range and a 12 m minimum, which suits something that throws in an arc. These figures are balance choices, and keeping them as constants beside the bonuses makes them easy to tune.

A normal range of zero turns the whole rule off for that shot. This matters because the self test builds Shot objects by hand with only a kind and a bonus, sometimes the commanded flag, and rolls them directly. Their From is therefore the world origin, and measuring from there would give an arbitrary penalty that depends on where the test creature happens to stand. With the zero check first, those shots get no penalty, the same total and the same log text as now. A call to Register with four arguments also still compiles and behaves as before.

Take a ballista with its bonus of 6, firing at a creature 41 m away with armor class 15, and a d20 of 10. Under the present lines the total is 16 and the shot hits. Under the new ones the target is 16 m beyond the 25 m range, which is two started steps of 10 m, so the roll loses 4. The total becomes 12 and the shot misses. The log line reads "Ballista: d20 10 + 6 - 4 (long range) = 12 vs AC 15 - miss".

Now take a catapult with its bonus of 5, a target 8 m away, the same armor class and a d20 of 12. Today that is 17 and a hit. With the minimum range in force the roll loses 4, the total is 13 and it misses, with "too close" given as the cause. Move the same target to 30 m and nothing is lost: the total is 17, the shot hits and the log text is exactly what it is at present.

The boundaries need to be definite. A target exactly at the normal range pays nothing, and one just beyond it pays 2, because steps are rounded up. For a ballista the loss is 2 up to and including 35 m, 4 up to 45 m, and 6 from there on, where the cap holds. A target exactly at the minimum range is not too close, since only a shorter distance counts. The close check comes first, but with the shipped values the two conditions cannot overlap.

The natural rolls keep their meaning. A 20 still hits whatever the penalty, and a 1 still misses, because that condition tests the die itself and only the total changes. A Siegesmith's command keeps its value too: the extra 2 goes into the bonus at firing, so it makes up for one step of long range without any special case. The comment in Register that says a commanded ballista rolls +8 does need a qualification, because that figure now holds before any range loss is taken off.

On the log, I want the loss to appear as its own term and not be merged into the bonus. A player who sees a shot fail should be able to tell bad luck from bad placement. The text still starts with the kind, which is what the self test looks for on a live ballista shot. When no penalty applies, the inserted piece is empty and the line stays character for character the same. The armor class and the hit or miss wording keep their positions at the end.

A test should pin the penalty directly, since it is a plain function of a shot and a position. For a ballista range, useful points are 25, just over 25, 35, 45 and something far such as 200 m, giving 0, 2, 2, 4 and 6. For the catapult, distances just under 12 and exactly 12 should give 4 and 0. A shot with no range set should give 0 at any distance. What still has to be checked in play is whether 25 m sits well against the distance at which ballistas pick targets.

@@ -19,12 +19,28 @@
             public int Bonus;
             public bool Commanded;
             public Vector3 From;
+
+            /// <summary>
+            /// Normal range in metres, measured from the firing point. 0 means the shot has no
+            /// range rules at all.
+            /// </summary>
+            public float Range;
+
+            /// <summary>Targets nearer than this are too close; 0 means no minimum.</summary>
+            public float MinRange;
         }
 
         public const int MachineAc = 15;     // armor class of a siege machine under attack
         public const int BallistaBonus = 6;
         public const int CatapultBonus = 5;
         public const int CommandBonus = 2;
+        public const float BallistaRange = 25f;     // normal range, no penalty up to here
+        public const float CatapultRange = 50f;
+        public const float CatapultMinRange = 12f;  // a catapult can't drop its arm on its own feet
+        public const float RangeStep = 10f;         // each started step past normal range costs more
+        public const int RangeStepPenalty = 2;
+        public const int MaxRangePenalty = 6;
+        public const int ClosePenalty = 4;
         public const float CrewRange = 3f;
         public const float CommandRange = 20f;
         public const float CrewedCooldown = 0.6f;
@@ -67,15 +83,27 @@
             => Player.GetAllPlayers().Any(p => p != null && !p.IsDead()
                 && Subclass.Is(p, "Siegesmith") && Vector3.Distance(p.transform.position, at) <= CommandRange);
 
-        /// <summary>Register a machine's shot so the hit roll can read it.</summary>
-        public static void Register(Projectile pr, string kind, int bonus, Vector3 from)
+        /// <summary>
+        /// Register a machine's shot so the hit roll can read it. Without a range the shot rolls
+        /// the same at any distance.
+        /// </summary>
+        public static void Register(Projectile pr, string kind, int bonus, Vector3 from,
+            float range = 0f, float minRange = 0f)
         {
             if (pr == null) return;
             bool commanded = Commanded(from);
             // A Siegesmith close to the firing point adds the command bonus once, at the time of
-            // firing. A commanded ballista rolls +8.
+            // firing. A commanded ballista rolls +8, before any range penalty.
             if (!s_shots.ContainsKey(pr.GetInstanceID())) s_order.Enqueue(pr.GetInstanceID());
-            s_shots[pr.GetInstanceID()] = new Shot { Kind = kind, Bonus = bonus + (commanded ? CommandBonus : 0), Commanded = commanded, From = from };
+            s_shots[pr.GetInstanceID()] = new Shot
+            {
+                Kind = kind,
+                Bonus = bonus + (commanded ? CommandBonus : 0),
+                Commanded = commanded,
+                From = from,
+                Range = range,
+                MinRange = minRange
+            };
             // Drops the oldest registered shot, so a hit that lands after many later
             // shots may find no shot and fall back to normal rules.
             if (s_shots.Count > 200) s_shots.Remove(s_order.Dequeue());
@@ -84,16 +112,39 @@
         public static Shot ShotOf(Projectile pr)
             => pr != null && s_shots.TryGetValue(pr.GetInstanceID(), out Shot s) ? s : null;
 
-        /// <summary>Apply the machine's attack roll to a projectile hit.</summary>
+        /// <summary>
+        /// What the distance from the firing point to a spot takes off the attack roll, as a
+        /// positive number, with the cause for the dice log.
+        /// </summary>
+        public static int RangePenalty(Shot s, Vector3 at, out string why)
+        {
+            why = "";
+            if (s.Range <= 0f) return 0;
+            float dist = Vector3.Distance(s.From, at);
+            if (dist < s.MinRange)
+            {
+                why = "too close";
+                return ClosePenalty;
+            }
+            if (dist <= s.Range) return 0;
+            why = "long range";
+            int steps = Mathf.CeilToInt((dist - s.Range) / RangeStep);
+            return Mathf.Min(MaxRangePenalty, steps * RangeStepPenalty);
+        }
+
+        /// <summary>Apply the machine's attack roll, less any range penalty, to a projectile hit.</summary>
         public static bool Roll(Shot s, Character target, HitData hit)
         {
             int ac = FifthEdCombat.ArmorClass(target);
-            int d = FifthEdCombat.RollD20(0, out int kept), total = d + s.Bonus;
+            // Measured at the moment of impact, so a target that moved counts where it is now.
+            int penalty = RangePenalty(s, target.transform.position, out string why);
+            int d = FifthEdCombat.RollD20(0, out int kept), total = d + s.Bonus - penalty;
             // A natural 20 always hits and a natural 1 always misses, whatever the total.
             bool hitbig = d == 20 || (d != 1 && total >= ac);
             Rolls++;
             if (hitbig) Hits++; else Misses++;
-            LastRoll = s.Kind + (s.Commanded ? " (Siegesmith)" : "") + ": d20 " + d + " + " + s.Bonus + " = " + total
+            LastRoll = s.Kind + (s.Commanded ? " (Siegesmith)" : "") + ": d20 " + d + " + " + s.Bonus
+                + (penalty > 0 ? " - " + penalty + " (" + why + ")" : "") + " = " + total
                 + " vs AC " + ac + " - " + (hitbig ? "hit" : "miss");
             FefDiceLog.Add(LastRoll);
             // A miss clears every damage type, so the hit still lands but deals nothing.
@@ -137,7 +188,8 @@
             try
             {
                 FefSiegeRules.Register(___m_lastProjectile != null ? ___m_lastProjectile.GetComponent<Projectile>() : null,
-                    "Ballista", FefSiegeRules.BallistaBonus, __instance.transform.position);
+                    "Ballista", FefSiegeRules.BallistaBonus, __instance.transform.position,
+                    FefSiegeRules.BallistaRange);
             }
             catch (System.Exception e) { Logger.LogWarning("siege: ballista: " + e.Message); }
         }
@@ -149,7 +201,11 @@
     {
         static void Postfix(Catapult __instance, Projectile ___m_lastProjectile)
         {
-            try { FefSiegeRules.Register(___m_lastProjectile, "Catapult", FefSiegeRules.CatapultBonus, __instance.transform.position); }
+            try
+            {
+                FefSiegeRules.Register(___m_lastProjectile, "Catapult", FefSiegeRules.CatapultBonus, __instance.transform.position,
+                    FefSiegeRules.CatapultRange, FefSiegeRules.CatapultMinRange);
+            }
             catch (System.Exception e) { Logger.LogWarning("siege: catapult: " + e.Message); }
         }
     }
